A subgroup is identified by family, group and its own code together, but a row only offers these as three separate strings. Anything that needs one value for a subgroup, such as a list key or an import cell, has to join them itself, and codes shorter than three characters make a plain join ambiguous. Let a row give its full code as one fixed-width value, and let a row be filled from such a value, including one whose trailing spaces were lost. Missing or overlong codes must be refused, leaving the row unchanged. Existing columns, keys and column types stay as they are.

The class describes a subgroup row whose primary key runs from family to group to subgroup. The comment on the key makes the point that F01, G01, S01 and F01, G02, S01 are two different subgroups sharing the code S01. So the last code alone never identifies a row, yet the entity exposes the identity only as three string properties. Whoever wants a single value, for a dictionary key, a tree node or a cell in an import sheet, has to invent a way of joining them.

The obvious join is wrong in a quiet way. All three codes are char(3), and the comment on the columns says shorter values are padded with spaces in storage. A row typed in by a user may hold F1 with no padding, while the same row read back probably holds F1 followed by a space. Plain concatenation gives different text for those two. Worse, family F1 with group G01 and subgroup S1 joins to F1G01S1, and so does family F1G with group 01 and subgroup S1, which is a different key altogether.

The fixed width already declared for the columns solves this without any new convention. If each code is padded to three characters before joining, the result is always nine characters, and each code sits at a known offset. The first example becomes F1, a space, G01, S1, a space; the second becomes F1G, 01, a space, S1, a space. They no longer collide. For full-length codes nothing odd appears: F01, G01, S01 simply reads F01G01S01.

I considered a separator such as a dot or a slash instead. It would read a little better, but nothing in the column definitions forbids those characters inside a code, so I would need escaping or a new restriction on data that may already exist. Padding relies only on the declared width. The cost is that spaces can appear inside the joined value, which is acceptable for something that has to be exact rather than pretty.

I want both directions as methods rather than a property. The entity is serialised with Newtonsoft.Json, and the overridden arrays carry JsonIgnore to stay out of that output. A new public property would need the same care, and the base class probably inspects properties for column metadata as well. Methods avoid both questions. The existing arrays and the six column properties keep their names and contents, so anything that selects, suggests or saves rows keeps working from the same descriptions.

Going back from the joined value needs one allowance. The subgroup code is last, so a short one leaves trailing spaces at the end of the text, and spreadsheets or text boxes often drop those. I therefore trim the end and pad again to nine characters before splitting. The eight characters F1, space, G1, space, S1 then give the same row as the nine-character form. Spaces in the middle are significant and must survive, since they hold the offsets in place. The properties receive the padded codes, which is the form the columns comment describes for storage.

Incomplete input needs a clear answer. F01G01 pads out to a blank third code, and accepting it would produce a row that looks like a subgroup but only names a group. F01G01S0123 leaves five characters for the last code, more than the column can hold. Both should raise an ArgumentException, and a null should raise ArgumentNullException. All the checks have to run before the first assignment, so a refused value does not leave a row with a new family and an old subgroup.

Reading the full code from a row with a missing, blank or overlong code is the mirror case. There the argument is not at fault but the state of the object, so InvalidOperationException fits. Returning a shorter or partly blank string would be the tempting lenient choice, but such a value would be refused on the way back in, and it could be mistaken for a real key. One shared check for what counts as a usable code keeps the two directions consistent. Trailing spaces beyond the third character are ignored there, because they are only padding.

The width now matters to code as well as to the column metadata, so I do not want a 3 in one part of the class and char(3) repeated three times elsewhere. I put the length and the type text side by side as private constants and let the three code attributes use the latter. The attribute value is still exactly char(3) not null, so the declared schema does not move. C# cannot build a constant string from an integer constant, so the two stay separate, with a comment saying they change together.

Tests should pin the round trip for F01, G01, S01 and for F1, G1, S1, the latter both with and without the final space. They should assert that the two colliding keys above give different values, and that padded and unpadded rows give the same one. For refusals, F01G01, F01G01S0123, an empty string and null are enough, each with a check that the three properties still hold their previous values.

@@ -2,8 +2,10 @@
  * Describes the third level of the article grouping. A subgroup row is identified by family, group
  * and its own code, and it holds a description, discount and commission. The overridden arrays
  * list columns by property-name string, and the attributes record each column's caption, SQL type,
- * filter mode and alignment.
+ * filter mode and alignment. The three codes can also be read and set together as one
+ * fixed-width full code.
  */
+using System;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The key runs parent to child. ("F01","G01","S01") and ("F01","G02","S01") are two
-        /// different subgroups with the same code.
+        /// different subgroups with the same code. The full code joins the three in this order.
         /// </summary>
         [JsonIgnore]
         public override string[] PrimaryKeyColumns => new string[]
@@ -57,19 +59,70 @@
 
         #endregion
 
+        #region [ FULL CODE ]
+
+        // Width and SQL type of each of the three codes: they must change together.
+        private const int LunghezzaCodice = 3;
+        private const string DbTypeCodice = "char(3) not null";
+
+        /// <summary>
+        /// Returns family, group and subgroup as one string, each padded to its column width, so
+        /// that two different subgroups never give the same value.
+        /// </summary>
+        public string GetCodiceCompleto()
+        {
+            if (!IsCodiceValido(Cd_ARGruppo1) || !IsCodiceValido(Cd_ARGruppo2) || !IsCodiceValido(Cd_ARGruppo3))
+                throw new InvalidOperationException($"Famiglia, gruppo e sottogruppo sono obbligatori, al massimo {LunghezzaCodice} caratteri ciascuno.");
+
+            return PadCodice(Cd_ARGruppo1) + PadCodice(Cd_ARGruppo2) + PadCodice(Cd_ARGruppo3);
+        }
+
+        /// <summary>
+        /// Sets the three codes from a full code. Trailing spaces may be missing; a code that is
+        /// blank or too long is refused and the row is left as it was.
+        /// </summary>
+        public void SetCodiceCompleto(string codiceCompleto)
+        {
+            if (codiceCompleto == null)
+                throw new ArgumentNullException(nameof(codiceCompleto));
+
+            string codice = codiceCompleto.TrimEnd(' ').PadRight(LunghezzaCodice * 3);
+            string famiglia = codice.Substring(0, LunghezzaCodice);
+            string gruppo = codice.Substring(LunghezzaCodice, LunghezzaCodice);
+            // Takes everything that is left, so that an overlong value fails the check below.
+            string sottogruppo = codice.Substring(LunghezzaCodice * 2);
+
+            if (!IsCodiceValido(famiglia) || !IsCodiceValido(gruppo) || !IsCodiceValido(sottogruppo))
+                throw new ArgumentException($"Codice completo non valido: '{codiceCompleto}'.", nameof(codiceCompleto));
+
+            Cd_ARGruppo1 = famiglia;
+            Cd_ARGruppo2 = gruppo;
+            Cd_ARGruppo3 = sottogruppo;
+        }
+
+        private static bool IsCodiceValido(string codice)
+        {
+            int lunghezza = codice == null ? 0 : codice.TrimEnd(' ').Length;
+            return lunghezza > 0 && lunghezza <= LunghezzaCodice;
+        }
+
+        private static string PadCodice(string codice) => codice.TrimEnd(' ').PadRight(LunghezzaCodice);
+
+        #endregion
+
         #region [ COLUMNS ]
 
         /// <summary>
         /// All three codes are char(3), so values shorter than three characters are padded with
-        /// spaces in storage.
+        /// spaces in storage. The full code uses the same padding.
         /// </summary>
-        [ColumnMetadata(Caption = "Famiglia", DbType = "char(3) not null", FilterMode = FilterMode.Equal,TextAlign = HorizontalAlignment.Center)]
+        [ColumnMetadata(Caption = "Famiglia", DbType = DbTypeCodice, FilterMode = FilterMode.Equal,TextAlign = HorizontalAlignment.Center)]
         public string Cd_ARGruppo1 { get; set; }
 
-        [ColumnMetadata(Caption = "Gruppo", DbType = "char(3) not null", FilterMode = FilterMode.Equal,TextAlign=HorizontalAlignment.Center)]
+        [ColumnMetadata(Caption = "Gruppo", DbType = DbTypeCodice, FilterMode = FilterMode.Equal,TextAlign=HorizontalAlignment.Center)]
         public string Cd_ARGruppo2 { get; set; }
 
-        [ColumnMetadata(Caption = "SottoGruppo", DbType = "char(3) not null", FilterMode = FilterMode.Equal, TextAlign = HorizontalAlignment.Center)]
+        [ColumnMetadata(Caption = "SottoGruppo", DbType = DbTypeCodice, FilterMode = FilterMode.Equal, TextAlign = HorizontalAlignment.Center)]
         public string Cd_ARGruppo3 { get; set; }
 
         [ColumnMetadata(Caption = "Descrizione", DbType = "varchar(50) not null", FilterMode = FilterMode.Equal)]
